The reader for business process entities spells out how to shut down its XML reader, response and request in three places: when construction fails, on close, and on reset. The three versions differ slightly in what they check and which fields they clear, and the test for a closed reader is also written out twice. Anyone changing how these connection resources are released has to find and match every copy. Please have each rule stated once, with the same closing order, exceptions and results for callers as today.

This class holds three things that need closing: an XML reader, the response it reads from, and the request behind that response. The present code writes out their release three times. The cleanup for a failed construction tests each field and closes it. Close tests the first two and closes all three. Reset tests and closes the first two, because it needs the request again straight afterwards.

The copies agree on the order, reader first, then response, then request, but not on the details. The construction cleanup leaves all three fields set after closing them. Close clears every field, with the assignments for reader and response outside the null tests, and calls this.request.Close() with no test at all. Reset clears reader and response inside the tests. None of these differences seems to carry a meaning, yet a maintainer has to work that out each time.

The cause is that there are really only two operations here, and neither has a name. One is to drop the current results, which means the reader and the response. The other is to drop everything, which is the first operation plus the request. Reset wants the first; Close and the failure path want the second. Once both are named, each of the three places says what it means in a single call.

So I add two private methods. CloseResults closes and clears the reader, then the response, each only when it is set. ReleaseResources calls CloseResults and then does the same for the request. Building the larger one on the smaller keeps the closing order in one place, so a later change to how a response is shut down cannot reach Reset and miss Close.

The obvious alternative is to have the failure path simply call Close. I decide against it. Close does its work only when IsClosed is false, and IsClosed is just a test for a null session, so a construction that fails with a null session would skip the cleanup altogether. Today that path looks only at the three fields, never at the session. Close also probably begins with its own method trace, and a failed construction would then log an extra call.

The session therefore stays out of ReleaseResources. Close still sets this.current to null before releasing anything and this.session to null after everything else. That last step matters: if one of the underlying Close calls throws, the session is still set, so the reader still counts as open and a second Close tries again. Clearing the session inside the shared method would make it easy to disturb that order by accident.

The null test on the request is needed on the failure path, because construction can fail before a request exists. In Close it is new, but it changes nothing for a reader that was built successfully, where the request is set until Close clears it. Clearing the fields after a failed construction is new as well. Nobody can observe it, since the constructor throws and the caller never receives the instance.

Take a construction that fails with the request and response set and the reader still null. Under the present lines the reader test is false, the response is closed, then the request is closed. Under the new lines ReleaseResources enters CloseResults, skips the reader, closes and clears the response, then closes and clears the request. The calls on the underlying objects are the same two in the same order. If only the request exists, both versions close just that.

Now take an open reader with all three set. Close today closes reader, response and request, and afterwards every field is null and IsClosed returns true. The new lines give the same calls and the same final state. A second Close finds IsClosed true and does nothing in either version. Reset on an open reader still closes the old reader and response, leaves the request alone, and sends that same request again.

The other repetition is the test that Read and Reset make before touching anything. Both throw InvalidOperationException with Resources.EIC_OPERATION_NOT_RUNNING when the reader is closed. I move that into a private CheckOpen placed next to IsClosed, so the state and the refusal that follows from it sit together. Calling Read after Close throws that exception with that text now and will still do so; only the stack trace gains a frame. The check stays at the same point in both methods, ahead of any work on the connection.

Nothing public changes. BusinessProcessEntity hands out these readers from EnumByEntry and EnumByTrustee, and code that takes one from there keeps the same members and the same behaviour. All three new methods are private. One thing still to be checked is that the base class has no accessible member with one of these names, since that would produce a hiding warning; it is unlikely. I leave the method tracing out of the helpers, so the trace output does not grow.

Tests should pin down the behaviour that the three copies shared. With a fake request and response, a failed construction should close whatever had been opened and let the original exception through. Close should close reader, response and request in that order, and calling it twice should close each only once. Reset should close the old response but not the request. Finally, Read and Reset on a closed reader should both throw InvalidOperationException with the existing text.

@@ -40,18 +40,7 @@
                 // We may need to clean up if something in the try went wrong
                 if (!ok)
                 {
-                    if (this.reader != null)
-                    {
-                        this.reader.Close();
-                    }
-                    if (this.response != null)
-                    {
-                        this.response.Close();
-                    }
-                    if (this.request != null)
-                    {
-                        this.request.Close();
-                    }
+                    this.ReleaseResources();
                 }
             }
         } // BusinessProcessEntityInfoReader
@@ -69,6 +58,16 @@
             }
         } // IsClosed
 
+        // Throws if the reader has been closed.  Operations that need the connection call this
+        // before they touch it.
+        private void CheckOpen()
+        {
+            if (this.IsClosed)
+            {
+                throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
+            }
+        } // CheckOpen
+
         /// <summary>
         /// Closes the reader and releases all associated resources.
         /// </summary>
@@ -80,18 +79,7 @@
             if (!this.IsClosed)
             {
                 this.current = null;
-                if (this.reader != null)
-                {
-                    this.reader.Close();
-                }
-                this.reader = null;
-                if (this.response != null)
-                {
-                    this.response.Close();
-                }
-                this.response = null;
-                this.request.Close();
-                this.request = null;
+                this.ReleaseResources();
                 this.session = null;
             }
         } // Close
@@ -105,10 +93,7 @@
             MethodTracer tracer = MethodTracer.GetMethodTracer();
             tracer.TraceMethod();
 
-            if (this.IsClosed)
-            {
-                throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
-            }
+            this.CheckOpen();
 
             // Each call moves to the next bpentity element; FromXml leaves the reader at its end
             // tag.
@@ -133,20 +118,8 @@
             MethodTracer tracer = MethodTracer.GetMethodTracer();
             tracer.TraceMethod();
 
-            if (this.IsClosed)
-            {
-                throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
-            }
-            if (this.reader != null)
-            {
-                this.reader.Close();
-                this.reader = null;
-            }
-            if (this.response != null)
-            {
-                this.response.Close();
-                this.response = null;
-            }
+            this.CheckOpen();
+            this.CloseResults();
             // Each Reset sends the request again and reads the results from the start.
             this.response = SessionHelper.SendRequest(this.session, this.request);
 
@@ -166,5 +139,33 @@
             }
             this.current = null;
         } // Reset
+
+        // Closes the current results, the reader before the response it reads from.  The request
+        // is kept so that it can be sent again.
+        private void CloseResults()
+        {
+            if (this.reader != null)
+            {
+                this.reader.Close();
+                this.reader = null;
+            }
+            if (this.response != null)
+            {
+                this.response.Close();
+                this.response = null;
+            }
+        } // CloseResults
+
+        // Closes the results and the request.  Construction may have failed before any of them
+        // was set, so each is checked.  The session is left to the caller.
+        private void ReleaseResources()
+        {
+            this.CloseResults();
+            if (this.request != null)
+            {
+                this.request.Close();
+                this.request = null;
+            }
+        } // ReleaseResources
     }
 }
